The size-table visibility flags on a fastening item (RazmerH_V, RazmerHH_V, RazmerXXX_V and the rest) give the WPF screen no signal when they change. A binding picks up a flag's value once, when the item is bound. If code later switches a table on or off, the screen keeps showing the old state until the item is rebound. The item should report changes to these nine flags so bound controls update on their own. A copied item must not pass notifications to the original's listeners, and saved items must keep their current shape.

Each KrepItem carries nine size tables, each paired with a Visibility flag of the same suffix. The constructor sets every flag to Collapsed, so a new item shows none of its tables until something switches a flag to Visible. The flags are plain properties. The comment above RazmerH_V says so directly: the class does not implement INotifyPropertyChanged, so a WPF binding reads the value when it binds and is not told about later changes. Any code that decides after binding that, say, the HH table should appear gets no visible result.

The cause is only that nothing raises a change event. Each public flag is a pass-through to a private backing auto-property such as _razmerHH_V, and its setter does nothing except assign. WPF's binding engine listens for INotifyPropertyChanged on the source object. Without it, the binding has nothing to listen to.

I want KrepItem to implement INotifyPropertyChanged and have each of the nine flag setters raise the event with its own property name. I will add a single protected virtual OnPropertyChanged(string) that copies the handler to a local and invokes it when it is not null. That is the usual pattern, and it leaves a hook for a subclass. Each setter passes its name with nameof. The file already uses an auto-property initializer on _master, so the compiler supports nameof. This avoids both literal strings that could drift from the property names and a dependence on CallerMemberName. The import this needs is System.ComponentModel, which supplies the event handler type and the event args.

Every setter first compares the incoming value with the stored one and returns early if they are equal. Visibility is an enum, so == is exact. Without the guard, code that reapplies the same state to every flag would fire nine events for nothing, and each one makes a binding reread and re-evaluate layout. With the guard, only real transitions notify.

The other approach the file suggests is to gather the nine flags into a compact block driven by one generic setter taking a ref argument. The backing members are private auto-properties, not fields, so they cannot be passed by ref. I would have to turn them into fields, and the class is marked [Serializable]. BinaryFormatter records field names, and an auto-property's backing field name is derived from the property's name. Renaming or reshaping those members would probably change what previously saved items look like. Rewriting only the setter bodies leaves every backing member exactly as it is, so the serialized shape of the flags does not move.

The same consideration is why I leave the lowercase visibility property alone for now. It is a public auto-property. Giving it a notifying setter means giving it a differently named backing member, and that probably changes the stored form for anyone who persists these items. I state this in the mended comment: the item's own visibility still raises nothing. It can be handled separately once I have checked whether serialized items are actually stored anywhere.

Serialization also affects the new event. A field-like event is backed by a delegate field. Once a WPF binding subscribes, that field holds references into binding internals, and those are not serializable. If someone binary-serializes an item that is on screen, the formatter would walk into the delegate and fail. Marking the event with [field: NonSerialized] keeps the handler list out of the stream. It also means the serialized form gains no new field. A deserialized item simply starts with no subscribers, and that is what it should be.

Clone needs attention as well. It uses MemberwiseClone, which copies every field, including the event's delegate field. Today that is harmless because no such field exists. With notification in place, a clone would start out holding the original's subscriber list. Setting a flag on the copy would then invoke handlers that were registered for the original, which is probably at best wasted work and at worst a stale control being told to refresh. I will cast the MemberwiseClone result to KrepItem, set its PropertyChanged to null, and return it. Assigning the event is legal inside the declaring class. The shallow sharing of kreplenija and the nine dictionaries stays exactly as documented, and I extend the Clone comment with one sentence saying the copy starts with no subscribers.

The comment above RazmerH_V is the one statement the change makes false. I rewrite it to say that setting any size-table flag to a different value raises PropertyChanged with that flag's name, and that the item-level visibility still does not. The summary on the new event repeats the contract in one place: it is raised only for real changes to the nine flags, the handler list is not serialized, and Clone does not carry it over.

The constructor needs no change, but its behaviour is worth confirming. It assigns Collapsed to every flag through the public setters. The starting value is Visible, the enum's zero, so each assignment is a real change and calls OnPropertyChanged. No handler can be attached yet inside the constructor, so the null check makes these calls no-ops. The object-initializer construction used when building items from a DataRow behaves the same way, because bindings attach only after construction. Grouping items into KrepTip by TipKreplenija is unaffected, and so is the button handler that reads Artikul, Naimenovanije and kreplenija from the DataContext. None of the public names or types change.

Here is one example. An item is bound to a template that shows the HH table when RazmerHH_V is Visible. It starts Collapsed. Code then sets RazmerHH_V to Visible. With the present lines, _razmerHH_V becomes Visible, no event is raised, and the control stays collapsed until the item is rebound. With the new lines, the setter sees Collapsed differs from Visible, stores Visible, and raises PropertyChanged with PropertyName "RazmerHH_V". The binding rereads the flag and the table appears. If the same code then sets RazmerHH_V to Visible again, the present lines assign silently, and the new lines return before assigning and raise nothing.

Here is a second example. An item has a subscriber attached and is cloned. Under the new lines, the copy's PropertyChanged is null. Setting copy.RazmerXXX_V to Visible stores the value on the copy, finds no handler, and notifies nobody. The original's subscriber is not invoked, and the original's RazmerXXX_V is still Collapsed because the flags are value copies.

A test should cover four things. First, subscribe to PropertyChanged, set each of the nine flags from Collapsed to Visible, and assert exactly one event per flag carrying that flag's name. Second, assign a flag the value it already holds and assert that no event fires. Third, clone an item that has a subscriber, change a flag on the clone, and assert that the original's handler was not called. Fourth, binary-serialize an item with a handler attached, check that this succeeds, and check that the deserialized flags round-trip with the same values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -15,8 +16,28 @@
 namespace Lotki.src.Models
 {
     [Serializable]
-    public class KrepItem : ICloneable
+    public class KrepItem : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the nine size-table flags changes to a different value, so WPF
+        /// bindings on those flags follow later changes. Assigning the value a flag already holds
+        /// raises nothing. The handler list is not serialized and is not carried over by Clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies subscribers that the named property now has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Must be non-null before Foto is read, because the Foto getter calls Trim on it and would
         /// throw NullReferenceException otherwise.
@@ -224,9 +245,9 @@
 
 
         /// <summary>
-        /// The class does not implement INotifyPropertyChanged, so setting this raises no change
-        /// notification. A WPF binding reads the value when it binds but is not told of later
-        /// changes.
+        /// Setting this or any other size-table flag to a different value raises PropertyChanged
+        /// with the flag's name, so a WPF binding follows later changes as well. The item's own
+        /// visibility property still raises nothing.
         /// </summary>
         private Visibility _razmerH_V { get; set; }
         public Visibility RazmerH_V
@@ -237,7 +258,10 @@
             }
             set
             {
+                if (this._razmerH_V == value)
+                    return;
                 this._razmerH_V = value;
+                this.OnPropertyChanged(nameof(RazmerH_V));
             }
         }
         private Visibility _razmerPPP_V { get; set; }
@@ -249,7 +273,10 @@
             }
             set
             {
+                if (this._razmerPPP_V == value)
+                    return;
                 this._razmerPPP_V = value;
+                this.OnPropertyChanged(nameof(RazmerPPP_V));
             }
         }
         private Visibility _razmerHH_V { get; set; }
@@ -261,7 +288,10 @@
             }
             set
             {
+                if (this._razmerHH_V == value)
+                    return;
                 this._razmerHH_V = value;
+                this.OnPropertyChanged(nameof(RazmerHH_V));
             }
         }
         private Visibility _razmerHHH_V { get; set; }
@@ -273,7 +303,10 @@
             }
             set
             {
+                if (this._razmerHHH_V == value)
+                    return;
                 this._razmerHHH_V = value;
+                this.OnPropertyChanged(nameof(RazmerHHH_V));
             }
         }
         private Visibility _razmerHHHH_V { get; set; }
@@ -285,7 +318,10 @@
             }
             set
             {
+                if (this._razmerHHHH_V == value)
+                    return;
                 this._razmerHHHH_V = value;
+                this.OnPropertyChanged(nameof(RazmerHHHH_V));
             }
         }
         private Visibility _razmerDDD_V { get; set; }
@@ -297,7 +333,10 @@
             }
             set
             {
+                if (this._razmerDDD_V == value)
+                    return;
                 this._razmerDDD_V = value;
+                this.OnPropertyChanged(nameof(RazmerDDD_V));
             }
         }
         private Visibility _razmerXXX_V { get; set; }
@@ -309,7 +348,10 @@
             }
             set
             {
+                if (this._razmerXXX_V == value)
+                    return;
                 this._razmerXXX_V = value;
+                this.OnPropertyChanged(nameof(RazmerXXX_V));
             }
         }
         private Visibility _razmerSS_V { get; set; }
@@ -321,7 +363,10 @@
             }
             set
             {
+                if (this._razmerSS_V == value)
+                    return;
                 this._razmerSS_V = value;
+                this.OnPropertyChanged(nameof(RazmerSS_V));
             }
         }
         private Visibility _razmerXX_V { get; set; }
@@ -333,17 +378,23 @@
             }
             set
             {
+                if (this._razmerXX_V == value)
+                    return;
                 this._razmerXX_V = value;
+                this.OnPropertyChanged(nameof(RazmerXX_V));
             }
         }
         /// <summary>
         /// MemberwiseClone copies fields one level deep. The copy shares the same kreplenija list
         /// and the same nine dictionary instances with the original, so adding to a table in one
-        /// shows up in the other, while reassigning a property on one does not.
+        /// shows up in the other, while reassigning a property on one does not. The copy starts
+        /// with no PropertyChanged subscribers, so flag changes on it reach only its own listeners.
         /// </summary>
         public Object Clone()
         {
-            return this.MemberwiseClone();
+            var copy = (KrepItem)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 
